The circular color swatch can only be operated with a mouse, and it reacts to any button release over it, even when the press began somewhere else, so finishing a drag on top of it pops up the picker. It should behave like an ordinary button. Only a press and release that both happen on the swatch should count, with any mouse button still accepted. It should also be reachable with Tab, and pressing and releasing Space or Enter while it has focus should open the same picker with the same outcome. Styles must still be able to keep it out of the tab order.

The swatch has exactly one way in today. The constructor subscribes Path_MouseUp to MouseUp, and that handler goes straight to building a ColorPickerDialog and setting StartingColor from the current Color. It never looks at its event arguments, so the control knows that some button came up over it and nothing else.

That is a weaker signal than a click. Suppose the user presses the left button on a neighbouring slider, drags across and lets go over the swatch. If nothing else has captured the mouse, MouseUp arrives here and the dialog opens, although the user never pressed the swatch. The same can happen when another window closes on a button press and the release then falls onto the swatch underneath.

The other gap is the keyboard. The control derives from UserControl, and WPF turns both Focusable and IsTabStop off for that type by default. The constructor only subscribes to a mouse event, so even a chooser that received focus by some other means would do nothing with a key. Someone working without a mouse cannot change this color at all.

Both gaps come from the same missing idea, which is that activation has two halves, a press and a release, and both must belong to this control. So I want to remember the press and treat the release as meaningful only when it matches. For the mouse that is a nullable MouseButton called pressedButton, set on MouseDown and compared with ChangedButton on MouseUp. For the keyboard it is a nullable Key called pressedKey. The dialog code moves into ChooseColor, which both routes call, so the result cannot differ between them.

I considered capturing the mouse on press, as the stock button does. Capture would let the user drag off and come back before releasing, but then every release is delivered here wherever the pointer is, and I would need a hit test to decide whether it landed on the swatch. It could also disturb a parent that tracks the mouse itself. Clearing pressedButton on MouseLeave is simpler and gives a clear rule: once the pointer leaves, that press is called off. The price is that dragging out and back no longer opens the dialog, which I accept.

Replacing the whole thing with a real Button in the markup would also bring focus and click handling, but it means restyling the swatch, and the right and middle buttons would stop opening the picker. Today any button works, because the handler never checks which one was released. I keep that by comparing the released button with the pressed one and not insisting on the left.

For focus, I override the default metadata of FocusableProperty and IsTabStopProperty in a static constructor. Assigning the two properties in the instance constructor would look simpler, but local values beat style setters, so a page that takes choosers out of the tab order through a style would be ignored. With changed defaults, a style or an attribute where the control is used still wins. The control's own markup still has to be checked in case it sets either property on its root or holds another focusable element, which would add a second tab stop.

The keys deserve more thought than the mouse. The stock button acts on Enter as soon as it goes down. Here that would open a modal dialog while the key is still held, and the repeats could land on whatever default button the dialog has, probably accepting it at once. Opening on release for both Space and Enter avoids this and matches the mouse rule. The reverse case matters too: if the user closes the dialog with Enter, focus probably returns to the swatch and the key-up arrives there. Since pressedKey is null by then, that release is ignored, and a repeat from a key still held does not arm it either, because Path_KeyDown skips events whose IsRepeat is true.

Path_KeyDown marks both keys as handled, repeats included. Without that, Enter on a focused swatch would carry on to the window's default button, if there is one, and the page could be submitted while the user only meant to pick a color. Other keys return early and stay unhandled, so Tab and arrow navigation keep working. Losing keyboard focus clears pressedKey, so pressing Space, tabbing away and coming back before letting go does nothing.

Take two inputs. With a left press outside and a left release on the swatch, the present handler opens the dialog; under the new lines pressedButton is null, null does not equal MouseButton.Left, and the handler returns. With Tab to the swatch and then Space down and up, nothing happens today because the control takes no focus; afterwards pressedKey becomes Key.Space on the way down, matches on the way up, is cleared, and ChooseColor runs once. A plain left press and release on the swatch opens the dialog both before and after.

Both handlers clear their field before calling ChooseColor, and the order matters. ShowDialog blocks while still pumping messages, so a field left set would survive the whole dialog and could match a stray release afterwards. What ChooseColor does is untouched: a cancelled dialog still runs the bound Command with the unchanged color, because the command call moves along with the rest of the body.

For the surrounding program, the new tab stop is the most noticeable effect, since forms that contain a chooser gain one step in their tab order. The constructor keeps its signature and Path_MouseUp keeps its name. The UI framework has its own control of the same name with its own Path_MouseUp, and it does not pick up this behaviour. The comments that describe opening on any release stop being true, so the header and the constructor comment have to follow.

Tests should raise routed events on an instance and pin down when the picker opens: not for a release without a press, not for a press followed by MouseLeave, not for a right release after a left press, and once for a matching pair of any button. The keyboard cases are the same shape, plus a repeated Enter that must not arm anything and an unrelated key that stays unhandled. Because ChooseColor shows a modal dialog, such tests probably need UI automation or a helper that closes it. The focus defaults can be checked simply by constructing a chooser and reading Focusable and IsTabStop.

@@ -1,6 +1,7 @@
 /*
- * A clickable color swatch that lets the user pick one color. Releasing a mouse button over the
- * control opens a ColorPickerDialog seeded with the current Color. If the user accepts, the chosen
+ * A color swatch, operated like a button, that lets the user pick one color. Clicking the control,
+ * or pressing and releasing Space or Enter while it has keyboard focus, opens a ColorPickerDialog
+ * seeded with the current Color. If the user accepts, the chosen
  * color is stored back into the Color dependency property, and then the bound Command runs. Color
  * writes go through SetValueDp, so each assignment also raises PropertyChanged named after the
  * calling property.
@@ -17,7 +18,8 @@
 namespace Talrerio.SXFiConnect.SX.Views
 {
     /// <summary>
-    /// Interaction logic for CircularColorChooser.xaml
+    /// Interaction logic for CircularColorChooser.xaml. The control is a tab stop and can be
+    /// operated with the mouse or the keyboard.
     /// </summary>
     public partial class CircularColorChooser : UserControl
     {
@@ -32,6 +34,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Mouse button pressed on this control and neither released nor dragged off it since;
+        /// null when a release must not open the dialog.
+        /// </summary>
+        private MouseButton? pressedButton;
+
+        /// <summary>
+        /// Space or Enter, from its press on this control until it is released or the focus moves
+        /// away; null otherwise.
+        /// </summary>
+        private Key? pressedKey;
+
         public Color Color
         {
             set
@@ -46,12 +60,26 @@
             }
         }
 
+        static CircularColorChooser()
+        {
+            // UserControl turns both of these off. Overriding the defaults, rather than setting
+            // local values, leaves styles free to take a chooser out of the tab order.
+            FocusableProperty.OverrideMetadata(typeof(CircularColorChooser), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(CircularColorChooser), new FrameworkPropertyMetadata(true));
+        }
+
         public CircularColorChooser()
         {
             InitializeComponent();
-            // Handling MouseUp on the control itself, rather than on one inner shape, means a
-            // release over any of its content opens the dialog.
+            // Handling the events on the control itself, rather than on one inner shape, means any
+            // of its content counts as the swatch. Both the press and the release must happen here;
+            // leaving the control or losing the focus in between calls the press off.
+            this.MouseDown += new MouseButtonEventHandler(Path_MouseDown);
             this.MouseUp += new MouseButtonEventHandler(Path_MouseUp);
+            this.MouseLeave += new MouseEventHandler(Path_MouseLeave);
+            this.KeyDown += new KeyEventHandler(Path_KeyDown);
+            this.KeyUp += new KeyEventHandler(Path_KeyUp);
+            this.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(Path_LostKeyboardFocus);
         }
 
 
@@ -98,7 +126,32 @@
 
         #endregion
 
+        private void Path_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            pressedButton = e.ChangedButton;
+        }
+
+        private void Path_MouseLeave(object sender, MouseEventArgs e)
+        {
+            pressedButton = null;
+        }
+
         private void Path_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Ignore a release whose press began elsewhere, such as the end of a drag.
+            if (pressedButton != e.ChangedButton)
+            {
+                return;
+            }
+
+            pressedButton = null;
+            ChooseColor();
+        }
+
+        /// <summary>
+        /// Shows the dialog and runs the command, for mouse and keyboard alike.
+        /// </summary>
+        private void ChooseColor()
         {
             ColorPickerDialog CPD = new ColorPickerDialog();
             CPD.StartingColor = this.Color;           
@@ -119,5 +172,38 @@
                 Command.Execute(new ColorChooserEventArgs(this, this.Color));
             }
         }
+
+        private void Path_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // A key still held from closing the dialog repeats here and must not reopen it.
+            if (!e.IsRepeat)
+            {
+                pressedKey = e.Key;
+            }
+            // Keeps Enter from also triggering the default button of the window.
+            e.Handled = true;
+        }
+
+        private void Path_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (pressedKey != e.Key)
+            {
+                return;
+            }
+
+            pressedKey = null;
+            e.Handled = true;
+            ChooseColor();
+        }
+
+        private void Path_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            pressedKey = null;
+        }
     }
 }
